Several strings in the constants file are typed out more than once although they stand for the same thing: the geometry transfer type, the turbo geometry identifier, and the file path and running-flag property names of the Geometry entity. Changing one copy silently leaves the other behind, and code that writes through one name and reads through the other stops agreeing. Each shared string should be stated once, with the comments saying which constants belong together and which only look alike. The file should also stop opening the same namespace twice. Every constant keeps its name and value, and remains a compile-time constant.

The weakness is that equal meaning is expressed here by equal typing. `UpstreamDataTransferTypes.Geometry` and `DataTransferTypes.Geometry` are both the literal "Geometry", and only a comment says they match the same transfer data. `TurboGeometryObjectType` and `TurboGeometryContainerType` are both "TurboGeometry", again with a comment stating that they share one string. Nothing makes either statement true; it holds only as long as whoever changes one literal remembers the other.

The property names are the same problem without even a comment. `Constants.Property.GeometryFilePath` and `DesignModelerConstants.Datanames.GeometryFilePath` are both "GeometryFilePath", and the two `IsRunning` constants are both "IsRunning". These are not accidental twins. The update command reads the running flag of the geometry data reference through `Constants.Property`, while the CAD update command reads it through `Datanames`. Both are asking the same entity for the same property, so the two names have to agree.

The failure this invites is a quiet one. The compiler treats the constants as unrelated strings, so a change to one of them builds cleanly. The mismatch would appear only when a property lookup or a transfer type comparison runs, and probably some distance from the constant that caused it. A relationship the code depends on should be written in the code.

The simplest remedy is to let one constant of each pair hold the literal and have the other refer to it. A `const string` may be initialised from another `const string`, and the result is still a compile-time constant. That matters because public constants may be used in attribute arguments or `case` labels, which need constant expressions. Turning the aliases into `static readonly` fields or properties would break any such use, so I stay with `const`.

For ownership I follow what the existing text suggests. The comment on the upstream `Geometry` already describes itself in terms of `DataTransferTypes.Geometry`, so the latter keeps the literal. For turbo geometry the object type comes first and the container type follows it. For the properties I let `Datanames` own the strings and have `Constants.Property` refer to them. Choosing the other way round would work equally well for the compiler; what matters is that there is one owner and that the comments name it.

I considered a separate holder class for all the shared strings, with every public constant pointing at it. It would be symmetrical, but it adds a third place to look for a value that already has a natural home, and somebody searching for a string would land on a class that no caller uses. I also considered `nameof` for constants whose name equals their value. That ties a runtime string to an identifier, so an innocent rename would change the property name being looked up. It would also do nothing for the pairs, because each side would still generate its own copy.

One equal string I deliberately leave alone. `Datanames.Geometry` is "Geometry" too, but it is the name of the entity, and the CAD update command uses it to fetch the data reference from the container. The transfer type identifies what is passed between systems. The two could reasonably diverge, so linking them would invent a dependency. Since the other pairs are about to be linked, a reader might take this one for an oversight, and a short comment should say that it is separate on purpose.

Take concrete values. Today `Constants.Property.IsRunning` gives "IsRunning" from its own literal; afterwards it gives "IsRunning" by way of `DesignModelerConstants.Datanames.IsRunning`. `TurboGeometryContainerType` gives "TurboGeometry" before and after. The difference shows on a later change: if someone sets the literal of `TurboGeometryObjectType` to "TurboGeometry2", the container type today remains "TurboGeometry", whereas with the reference both become "TurboGeometry2". The same holds if the transfer type in `DataTransferTypes` is altered, since the upstream constant then follows it.

The namespace is closed after the transfer type classes and reopened at once under the identical name for the property names. The break separates nothing, as the types land in the same namespace either way, so I join the two blocks. Fully qualified names stay as they are. The references between classes do not depend on this, nor on declaration order, because C# resolves constants across types regardless of where they stand in the file. None of the references forms a cycle, which the compiler would reject.

The comments need care because some of them describe the arrangement being replaced. The turbo remark that an object type and a container type cannot be told apart by value alone remains true and useful, so it stays, attached to the container type. The remark on the upstream `Geometry` should now say where the string is defined. The owners get a line naming the constant that follows them, so that anyone about to alter a literal sees how far the change reaches. Using `see cref` for this lets tooling follow the links.

A test here should pin the literal values rather than compare one constant with its alias, which would now pass by construction. It should assert that both transfer type `Geometry` constants are "Geometry", both turbo constants are "TurboGeometry", both file path names are "GeometryFilePath" and both running flags are "IsRunning". Using one of the aliases as a `case` label or attribute argument would also pin that they remain constants. One limit stays as it is: constants are copied into assemblies that compile against them, so a future change of value still requires rebuilding any separately built consumer.

@@ -8,17 +8,23 @@
     public class UpstreamDataTransferTypes
     {
         /// <summary>
-        /// The value is the same as DataTransferTypes.Geometry, so either constant matches the same
-        /// transfer data.
+        /// The same transfer type as <see cref="DataTransferTypes.Geometry"/>, which defines the
+        /// string, so either constant matches the same transfer data.
         /// </summary>
-        public const string Geometry = "Geometry";
+        public const string Geometry = DataTransferTypes.Geometry;
 
         /// <summary>
-        /// Both turbo geometry identifiers share one string, so an object type and a container type
-        /// cannot be told apart by value alone.
+        /// Object type of turbo geometry. Defines the string for
+        /// <see cref="TurboGeometryContainerType"/> as well.
         /// </summary>
         public const string TurboGeometryObjectType = "TurboGeometry";
-        public const string TurboGeometryContainerType = "TurboGeometry";
+
+        /// <summary>
+        /// Container type of turbo geometry. It shares the string of
+        /// <see cref="TurboGeometryObjectType"/>, so an object type and a container type cannot be
+        /// told apart by value alone.
+        /// </summary>
+        public const string TurboGeometryContainerType = TurboGeometryObjectType;
 
         // IE uses these for identifying data
         public const string TurboGeometryTransferDataType = "BGCaseFile";
@@ -44,7 +50,12 @@
     /// </summary>
     public class DataTransferTypes
     {
+        /// <summary>
+        /// Defines the string for <see cref="UpstreamDataTransferTypes.Geometry"/> as well, so a
+        /// change here reaches both classes.
+        /// </summary>
         public const string Geometry = "Geometry";
+
         public const string ANFGeometry = "ANFGeometry";
         public const string STEPGeometry = "STEPGeometry";
         public const string IceModelGeometry = "IceModelGeometry";
@@ -57,23 +68,32 @@
         /// </summary>
         public const string ModMeshGeometry = "Modeler";
     }
-}
 
-namespace Melmedex.DesignModeler.Core.Commands
-{
     /// <summary>
     /// Names of the Geometry cell's data: its properties and the types of data references it holds.
+    /// Property names that <see cref="DesignModelerConstants.Datanames"/> also lists take their
+    /// string from there.
     /// </summary>
     public static class Constants
     {
         public static class Property
         {
             public const string Data = "Data";
-            public const string GeometryFilePath = "GeometryFilePath";
+
+            /// <summary>
+            /// The same property as <see cref="DesignModelerConstants.Datanames.GeometryFilePath"/>.
+            /// </summary>
+            public const string GeometryFilePath = DesignModelerConstants.Datanames.GeometryFilePath;
+
             public const string IsDMRunningInBatchMode = "IsDMRunningInBatchMode";
             public const string IsDataUpToDate = "IsDataUpToDate";
             public const string IsGeomCellUpdating = "IsGeomCellUpdating";
-            public const string IsRunning = "IsRunning";
+
+            /// <summary>
+            /// The same property as <see cref="DesignModelerConstants.Datanames.IsRunning"/>.
+            /// </summary>
+            public const string IsRunning = DesignModelerConstants.Datanames.IsRunning;
+
             public const string NumDownstreamContainersRemainingForUpdate = "NumDownstreamContainersRemainingForUpdate";
         }
 
@@ -94,11 +114,27 @@
         public static class Datanames
         {
             public const string AreParametersOutOfDate = "AreParametersOutOfDate";
+
+            /// <summary>
+            /// Name of the entity itself. It equals the transfer type
+            /// <see cref="DataTransferTypes.Geometry"/> but is a separate name, so it keeps its own
+            /// string.
+            /// </summary>
             public const string Geometry = "Geometry";
+
+            /// <summary>
+            /// Defines the string for <see cref="Constants.Property.GeometryFilePath"/> as well.
+            /// </summary>
             public const string GeometryFilePath = "GeometryFilePath";
+
             public const string GeometryFileReference = "GeomFileReference";
             public const string Guid = "Guid";
+
+            /// <summary>
+            /// Defines the string for <see cref="Constants.Property.IsRunning"/> as well.
+            /// </summary>
             public const string IsRunning = "IsRunning";
+
             public const string ObjectState = "ObjectState";
             public const string ObjectStateAtLastSave = "ObjectStateAtLastSave";
             public const string TemporaryPlugInName = "TemporaryPlugInName";
